A log target that is up and running cannot be silenced for a while. Every entry its listener raises is written, so an application that wants quiet during a bulk import or while a log store is serviced has to unsubscribe each severity and logger pair and later restore them all exactly. Callers should be able to hold a target's output and let it continue later with its subscriptions intact, and to ask whether it is currently held. Entries arriving meanwhile are dropped, not replayed, and continuing should tell the caller how many were dropped. Targets never held must behave as today.

The handler `OnListener_LogReceived` does one thing today: it passes `e.LogEntry` to `OnLogReceived`. Nothing sits between the listener and the concrete target, so as long as a subscription exists, its entries are written. The only control a caller has over a live target is the subscription itself, through `SubscribeLogger` and `UnsubscribeLogger`.

Using subscriptions as a mute switch is awkward, because the caller must know every pair that is active. Some come from the configured traces that are replayed onto the listener. Others are made by the targets themselves: `EventLogTarget` subscribes with `LogSeverity.All` and `XmlLogTarget` with `LogSeverity.Full`, each under its own logger name. Code outside the target has no good way to collect these pairs and put them back afterwards, and one forgotten pair means a target that stays partly silent for good.

I therefore put the switch in the handler and leave the listener alone. `Pause` sets a flag, `Resume` clears it, and the handler checks the flag before it calls `OnLogReceived`. Detaching the handler from the listener's event would also stop the output, but the target would then never see the entries and could not count them. It would also tie pausing to the listener, which exists only after `Initialize`. With a plain flag, a caller can pause a target before initialization and have it start silent.

I considered holding the entries back and delivering them on `Resume`. That needs a buffer with a size limit and a rule for overflow, and it would keep entries alive for as long as the pause lasts. Dropping is simpler and suits a caller who wants quiet, but a silent gap in a log is misleading. For that reason the handler counts what it drops and `Resume` returns the number, so the caller can record the gap if it matters.

Take a target that receives entries A, B and C, where the caller wants silence around B. At present all three reach `OnLogReceived` while the subscription stands. With the new handler, calling `Pause` after A and `Resume` after B means that A and C reach `OnLogReceived`, B does not, and `Resume` returns 1. If nobody calls `Pause`, the flag keeps its default of false and all three are delivered as before.

Repeated calls need a defined meaning. `Pause` on a paused target changes nothing and, in particular, does not reset the count: pause, one entry, pause again, one more entry, then `Resume` returns 2. A second `Resume` straight after that returns 0, because the count is taken and cleared in one step. I do not nest pauses, so one `Resume` ends the pause however many times `Pause` was called. `IsPaused` lets a caller check the state first.

Entries are probably raised on whichever thread logs them, so the flag is `volatile` and the count goes through `Interlocked`, which needs `System.Threading`. I do not take a lock around `OnLogReceived`, since that would serialize targets and could deadlock one that logs while it writes. Two small races remain. A delivery already past the check can still finish after `Pause` returns. An entry that saw the flag just before `Resume` may be counted just after it, in which case it shows up in the next `Resume` result and is not lost from the total. Both are acceptable for this purpose, and the comments on the two methods state them.

The header comment says that each entry the listener raises goes to `OnLogReceived`, which stops being true, so it has to mention the paused case and that these calls do not depend on `Initialize`. A test should use a small target that records its entries and pin down the A, B, C sequence, the double pause, the 0 from a `Resume` without a pause, and a pause made before `Initialize`. It should also check that an existing subscription delivers again after `Resume` without being renewed.

@@ -1,13 +1,15 @@
 /*
  * Base class for log targets. Initialize builds the settings lookup and a private LogListener,
  * replays the configured add and remove traces onto that listener, and then calls the OnInitialize
- * hook. After that, each entry the listener raises goes to the abstract OnLogReceived. The
- * listener only exists after Initialize, so SubscribeLogger, UnsubscribeLogger and disposal all
- * depend on Initialize having run first.
+ * hook. After that, each entry the listener raises goes to the abstract OnLogReceived, unless the
+ * target is paused, in which case the entry is counted and dropped. The listener only exists after
+ * Initialize, so SubscribeLogger, UnsubscribeLogger and disposal all depend on Initialize having
+ * run first. Pause and Resume do not touch the listener and do not need Initialize.
  */
 #region
 
 using System.Collections.Generic;
+using System.Threading;
 using Lantedor.Diagnostics.Logging.Core;
 
 #endregion
@@ -19,8 +21,19 @@
         #region Private Fields
 
         private LogListener m_listener;
+        private volatile bool m_isPaused;
+        private long m_skippedCount;
 
         #endregion Private Fields
+
+        #region Public Properties
+
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
+
+        #endregion Public Properties
 
         #region Protected Properties
 
@@ -88,6 +101,23 @@
             m_listener.UnsubscribeLogger(logSeverity, loggerName);
         }
 
+        public void Pause()
+        {
+            // Subscriptions stay in place; only the delivery to OnLogReceived stops. Pausing a
+            // paused target changes nothing and keeps the count of skipped entries. A delivery
+            // already under way on another thread may still finish after this returns.
+            m_isPaused = true;
+        }
+
+        public long Resume()
+        {
+            // Returns the number of entries dropped since the last Resume, or 0 if there were
+            // none. An entry that is being dropped on another thread at this moment may be
+            // counted in the next result instead.
+            m_isPaused = false;
+            return Interlocked.Exchange(ref m_skippedCount, 0);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -96,6 +126,12 @@
 
         private void OnListener_LogReceived(object sender, LogReceivedEventArgs e)
         {
+            if (m_isPaused)
+            {
+                Interlocked.Increment(ref m_skippedCount);
+                return;
+            }
+
             OnLogReceived(e.LogEntry);
         }
 
